Setting up a calendar relation, whether from saved settings or from the options dialog, usually means assigning the Outlook calendar, the Google calendar, the merge direction and the enabled flag one after another. Each assignment raises OnObjectChanged on its own, so listeners react to half-configured relations and do the same work several times. Callers need a way to make several changes as one unit and be notified once, after all of them, and only if something actually changed. Code that sets a single property today must keep getting its event immediately.

Right now every setter in the class sends its value through SetProperty. SetProperty stores the value and immediately invokes OnObjectChangedEv whenever the stored value was null or is not Equal to the new one. The event is tied directly to each individual assignment. That is correct when a single value changes, but a relation is almost never configured one value at a time. A new relation gets both calendars, a direction and the enabled flag in a row, and each step fires a notification of its own.

Here is a concrete case. Take a freshly constructed relation with one handler attached. Assign OutlookCalendar and GoogleCalendar, set MergeDirection to a value other than Both, and set IsEnabled to true. The handler runs four times. Both calendar fields start out null, so those two always raise. The direction moves away from its Both default, and the flag moves away from false. During the first three calls the handler sees a relation that is incomplete, for example one with an Outlook calendar but no Google calendar yet. GmailAccount keeps its relations in a ListWithEvents<CalendarSyncRelation>, so these notifications probably propagate further up into saving or refreshing logic. Saving the account four times for one user action is wasteful. Saving it in an intermediate state is worse.

The fix that fits the class is a batching mechanism around the existing notification, with BeginUpdate and EndUpdate. Between them, SetProperty keeps storing values and comparing them exactly as before, but it only records that something changed. When the outermost EndUpdate runs and a change was recorded, the event is raised once. Outside a batch nothing is different: SetProperty still raises straight away. A caller that sets one property, or any code that never calls BeginUpdate, therefore sees today's behaviour unchanged.

I also considered a single method that takes all four values and assigns them together. It would cover the setup case, but it couples callers to the full set of properties and does not help code that changes two of them, or that changes values through other helpers. Another option is an event argument that names the property that changed. That tells listeners more, but it does not reduce the number of calls. Batching addresses the real complaint, which is too many notifications, and it composes with whatever assignments the caller happens to make.

The batch state needs a depth counter, not a boolean, so that nested Begin/End pairs work. A helper that opens a batch may call another helper that opens its own. Only the outermost EndUpdate should fire, and only if a change happened anywhere inside. I keep a separate pending flag that SetProperty sets instead of raising, and that EndUpdate clears before raising. Clearing it first means a handler that starts a new batch of its own does not see stale state. The raise itself moves into a small private helper so that SetProperty and EndUpdate share the same null check on OnObjectChangedEv.

Calling EndUpdate without a matching BeginUpdate is a programming error. If I let the counter go negative, the next BeginUpdate would only bring it back to zero, so changes after it would notify at once instead of being batched. So EndUpdate throws an InvalidOperationException when the depth is already zero. System is already imported, so nothing new is needed for that. I also expose a read-only IsUpdating so a caller or listener can tell whether it is inside a batch. That costs a few lines and avoids callers having to track the counter themselves.

SetProperty's own semantics are untouched. The null-or-not-Equal test stays as it is, so assigning null to a calendar that is already null still counts as a change, and setting IsEnabled to false on a fresh relation still does not. Inside a batch, those same rules decide whether the pending flag is set. Example: on a fresh relation, BeginUpdate, set IsEnabled to false, EndUpdate. No event fires, because the flag never changed. In the same situation with OutlookCalendar set to null, one event fires at EndUpdate, which matches what the unbatched setter does today. Two comments have to change to stay true. The one on SetProperty says it raises the event, and it must now say that it defers inside a batch. The file header says the class raises OnObjectChanged whenever a value changes, and it must mention the batched case.

Exceptions inside a batch are the caller's business. The expected pattern is BeginUpdate, then try with the assignments, then EndUpdate in finally. If a caller skips the finally and an exception escapes, the relation stays in update mode. That is the usual contract for such pairs, and I document it through the summaries rather than guarding against it. Thread safety is not addressed, because the existing event field and setters are not synchronised either.

Tests should pin down several things. A lone property change outside a batch raises exactly once, as it does now. The four-property setup inside a batch raises exactly once, at EndUpdate and not before. A batch with no effective changes raises nothing. Nested batches raise only on the outermost EndUpdate, and IsUpdating reports true until then. An unmatched EndUpdate throws and leaves the relation usable afterwards, meaning a following single assignment still raises immediately.

No name that other code relies on changes. The four properties, the OnObjectChanged event and the class's interface implementation keep their shapes. GmailAccount and SyncCalendarsResult only construct and store relations, so they compile and behave as before. The new methods are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Pairs an Outlook calendar with a Google calendar, together with a merge direction and an enabled
  * flag. It raises OnObjectChanged whenever one of these four values changes. Every setter goes
- * through SetProperty, which compares the old and new values before storing.
+ * through SetProperty, which compares the old and new values before storing. Changes made between
+ * BeginUpdate and EndUpdate are collected and reported with a single event once the outermost
+ * EndUpdate runs.
  */
 namespace Shared.Core
 {
@@ -18,6 +20,16 @@
         private GoogleCalendarInfo mGoogleCalendar;
         private bool mIsEnabled;
         private EventHandler OnObjectChangedEv;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Set when a property changed while an update was open.
+        /// </summary>
+        private bool mChangePending;
 
         #region Public member variables
         public OutlookCalendarInfo OutlookCalendar
@@ -71,20 +83,68 @@
         }
         #endregion
 
+        #region Batch updates
         /// <summary>
-        /// Raises the event when the stored value was null or isn't Equal to the new one. For the
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return mUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back OnObjectChanged until the matching EndUpdate. Calls may be nested; pair each
+        /// one with EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one is closed and any property changed in
+        /// the meantime, OnObjectChanged is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mChangePending)
+            {
+                mChangePending = false;
+                RaiseObjectChanged();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts as a change when the stored value was null or isn't Equal to the new one. For the
         /// bool and the enum the null test never holds, so setting IsEnabled to false twice raises
         /// once. For the calendar references a null old value always raises, even when null is
-        /// assigned again.
+        /// assigned again. Outside an update the event is raised at once; between BeginUpdate and
+        /// EndUpdate the change is only remembered and reported by the outermost EndUpdate.
         /// </summary>
         private void SetProperty<T>(ref T oldValue, T newValue)
         {
             if (oldValue == null || !oldValue.Equals(newValue))
             {
                 oldValue = newValue;
-                if (OnObjectChangedEv != null)
-                    OnObjectChangedEv(this, EventArgs.Empty);
+                if (mUpdateDepth > 0)
+                    mChangePending = true;
+                else
+                    RaiseObjectChanged();
             }
+        }
+
+        private void RaiseObjectChanged()
+        {
+            if (OnObjectChangedEv != null)
+                OnObjectChangedEv(this, EventArgs.Empty);
         }
 
         public event EventHandler OnObjectChanged
